A weapon card can only be used once. Giving it no weapon destroys its content, so a weapon set afterwards, even in the same frame, ends up on a blank card. That also breaks the promise that model and mode may be set in either order.

Cards should switch freely between weapons and the empty state. An emptied card shows its empty background again, and the next weapon appears complete. Nothing of the previous weapon may linger: no artwork size, special effect, range pip, banner or upgrade-ready object name. Cards filled just once must look as they do now.

The trouble starts in the branch of `refresh` that handles a null `_model`. It walks the children of the card and calls `Destroy` on every one except the transform of `EmptyBg`, then returns. For a card that stays empty forever this gives the right picture. For any other card it is a one-way door, because the texts and images that the rest of `refresh` writes to are presumably among those children.

The header comment says that `SetMode` runs `refresh` again, so model and mode may be set in either order. With the present branch that is not so. If the mode comes first, `_model` is still null and the content is marked for destruction. Unity carries out `Destroy` at the end of the frame, so a `SetModel` call right after it writes its values without complaint and the card is blank a moment later. If the weapon arrives in a later frame, the write to `Damage.text` meets a destroyed component and throws.

The menu code calls `SetModel` and then `SetMode`, which is the order that happens to work, so the fault stays hidden there. The next person who trusts the header, or who wants to recycle a card instead of instantiating a new one, runs straight into it.

There is a second half to the same problem. The filled path sets `EmptyBg.enabled` to false, and the null branch never sets it back to true. So a card that has shown a weapon and is then emptied loses its content and has no background either. What remains is nothing at all rather than an empty slot.

The direct cure is to hide the children instead of destroying them. I considered only skipping the null branch until a model has been set once, but that fixes the ordering and still leaves a filled card impossible to empty and fill again. Rebuilding the children from a prefab would need a reference the card has no need for otherwise. `SetActive(false)` keeps every inspector reference valid, and writing to the `text`, `sprite` or `enabled` of a component on an inactive object is harmless, so setting a mode on an empty card is safe as well.

Turning everything back on blindly would be wrong, because a child may be inactive by design in the prefab. So `hideContent` records only the children it switches off itself, and `showContent` switches on exactly those and clears the list. Emptying a card twice, which happens when a null model is followed by a mode, finds the children already inactive, adds nothing the second time and keeps the first record intact.

Once a card can be reused, the drawing code has to stop leaning on what was there before. Several places only write when they recognise a value. A missing sprite keeps the previous image size, and the comment says so. A range value other than 0, 1 or 2 leaves the pip unchanged. The zone switch has no default, so an unmatched zone type keeps whatever banner is set. On a card used once, "previous" means the prefab's own look; on a reused card it means the last weapon.

The artwork shows it in numbers. Suppose the prefab image is 64x64 and the first weapon has a 40x30 sprite, so the image becomes 80x60. The next weapon has no sprite in the cache. Under the present lines the image stays at 80x60, a size that belongs to the other weapon. Under the new lines it returns to 64x64, which is also what a fresh card shows for that same weapon. The pips behave alike: with values 2 and then 3 for the same pip, the full sprite stays today, while the prefab's sprite returns afterwards.

I want a fallback that leaves single-use cards exactly as they are, so I don't invent a blank sprite or hide the unmatched parts. Instead the card remembers the prefab's image size, special text and icon, banner and pip sprites just before it draws its first weapon, and falls back to those. I take them lazily in `refresh` rather than in `Awake`, since `SetModel` may come early and the base class may well have an `Awake` of its own that I would shadow.

The special effect needs the same treatment. `SpecialDamage` and `SpecialIconWeapon` are enabled for any impact or armor penetration, and the text and icon are then chosen further down. Whether every impact type and element has its own branch depends on the enums, which still has to be checked. Setting both to the prefab's values right after the enabling lines is cheap and makes the answer irrelevant to reuse.

The object name is the last thing that sticks. When the upgrade marker is on, the card is renamed to `UpgradeWeaponCardReady`, and the comment states that the name survives the marker. Something probably looks the card up by that name, so an empty card or a different weapon must not keep it. I remember the name the card had before the rename and give it back at the start of `SetModel`. I don't give it back whenever the marker is hidden, because keeping the name for the weapon still being shown is documented behaviour and other code may rely on it. `restoreName` also leaves the name alone if someone else has changed it in the meantime.

In `SetModel` I also clear `_persistent` before the lookup, so a card without a weapon holds no record of the last one. The callers' sequence of a weapon followed by a mode gives the same result as before: the content is never hidden, the list is empty, and the values drawn are the same. The remaining difference concerns permanently empty cards, whose children now exist but are inactive, so code that counts the children of a card would see more of them.

One limit is worth knowing. The list of hidden children is private state, so a copy made with `Instantiate` from a card that is already empty would start with inactive children and no record of them. Copying the prefab, the usual way, is unaffected, and I don't think the rare case justifies serializing that state.

A test should set a mode before any model, then a weapon, wait a frame, and check that the content is active with the right damage text. It should fill, empty and refill one card and check `EmptyBg.enabled` at each step, with a child that is inactive from the start staying inactive. It should draw a weapon without a sprite after one with a sprite and compare the image size with a fresh card's. Finally it should check that the ready name survives the marker being hidden for the same weapon but is gone after `SetModel(null)`.

@@ -4,6 +4,9 @@
  * and floor banner, then recomputes the upgrade marker. SetMode chooses how the card is shown and
  * runs refresh again, so model and mode may be set in either order. A WeaponUpgradedEvent
  * subscription, opened in Start and disposed in OnDestroy, swaps in the upgraded definition.
+ * A card can be reused: a null model hides its content and shows the empty background, the next
+ * weapon brings the content back, and whatever that weapon does not define falls back to the look
+ * of the prefab, so nothing of the weapon shown before remains.
  * Remove gives the card's tower floor to an owned weapon of the same zone type.
  */
 using System;
@@ -62,6 +65,30 @@
         private GameModelService _gameModelService;
         private BalanceService _balanceService;
         private SubscriptionHolder _subscriptions;
+
+        /// <summary>
+        /// Name of the card's game object once the upgrade marker has been shown for its weapon.
+        /// </summary>
+        private const string UpgradeReadyName = "UpgradeWeaponCardReady";
+
+        /// <summary>
+        /// The name the card had before it became UpgradeReadyName; null while it is not renamed.
+        /// </summary>
+        private string _nameBeforeMarker;
+
+        /// <summary>
+        /// The children that hideContent switched off, and that showContent has to switch on again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> _hiddenChildren = new System.Collections.Generic.List<GameObject>();
+
+        // The look of the prefab, taken just before the first weapon is drawn. It stands in for
+        // everything that a later weapon does not define.
+        private bool _authoredLookKnown;
+        private Vector2 _authoredImageSize;
+        private string _authoredSpecialText;
+        private Sprite _authoredSpecialIcon;
+        private Sprite _authoredBanner;
+        private Sprite[] _authoredRangeSprites;
         
         #region Lifecycle
 
@@ -86,9 +113,18 @@
             _subscriptions.Dispose();
         }
 
+        /// <summary>
+        /// Shows the given weapon, or the empty card for null. The same card can be filled, emptied
+        /// and filled again any number of times.
+        /// </summary>
         public void SetModel(WeaponModel model)
         {
+            // The upgrade-ready name belongs to the weapon shown until now; refresh renames the
+            // card again if the new weapon earns it.
+            restoreName();
+
             _model = model;
+            _persistent = null;
 
             if (_model != null)
             {
@@ -152,31 +188,35 @@
         {
             if(_model == null)
             {
-                foreach(Transform child in gameObject.transform)
-                {
-                    if (child != EmptyBg.gameObject.transform)
-                        Destroy(child.gameObject);
-                }
+                hideContent();
                 return;
             }
 
-            // A filled card hides the empty background, which the null branch above keeps as the
-            // only child.
-            EmptyBg.enabled = false;
+            // The prefab's look has to be taken before anything below overwrites it.
+            rememberAuthoredLook();
+            showContent();
+
             Damage.text = DamageUtil.DamageToString(_model.Damage);
             WeaponLevel.text = string.Format("{0}", _model.PlayerLevel);
             WeaponImage.sprite = _spriteCache.GetSprite("Weapons/" + _model.Kind);
             
             // The image is sized to twice the sprite's pixel rect: a 40x30 sprite becomes 80x60. A
-            // missing sprite keeps the previous size.
+            // missing sprite gets the prefab's size, not the size of the weapon shown before.
             if(WeaponImage.sprite != null)
                 WeaponImage.rectTransform.sizeDelta = new Vector2(WeaponImage.sprite.rect.size.x * 2f, WeaponImage.sprite.rect.size.y * 2f);
+            else
+                WeaponImage.rectTransform.sizeDelta = _authoredImageSize;
 
             // Armor penetration takes priority over any impact, so a weapon with both shows only
             // penetration.
             bool hasSpecial = _model.Impact != null || _model.ArmorPenetration > 0;
             SpecialIconWeapon.enabled = hasSpecial;
             SpecialDamage.enabled = hasSpecial;
+
+            // An impact type or element without a branch below shows the prefab's text and icon
+            // instead of those of the weapon shown before.
+            SpecialDamage.text = _authoredSpecialText;
+            SpecialIconWeapon.sprite = _authoredSpecialIcon;
 
             if (hasSpecial)
             {
@@ -207,7 +247,7 @@
             }
             
             // The loop runs over RangeImages, so _model.Range needs at least as many entries;
-            // values other than 0, 1 and 2 leave that pip unchanged.
+            // values other than 0, 1 and 2 give that pip the prefab's sprite.
             for (int i = 0; i < RangeImages.Count; i++)
             {
                 switch (_model.Range[i])
@@ -215,6 +255,7 @@
                     case 0: RangeImages[i].sprite = RangeNoneSprite; break;
                     case 1: RangeImages[i].sprite = RangeHalfSprite; break;
                     case 2: RangeImages[i].sprite = RangeFullSprite; break;
+                    default: RangeImages[i].sprite = _authoredRangeSprites[i]; break;
                 }
             }
 
@@ -224,9 +265,74 @@
                 case EZoneType.Ballista: BannerMini.sprite = BannerMiniBallista; break;
                 case EZoneType.Rifle: BannerMini.sprite = BannerMiniRifle; break;
                 case EZoneType.Bow: BannerMini.sprite = BannerMiniBow; break;
+                default: BannerMini.sprite = _authoredBanner; break;
             }
 
             refreshUpgradeIcon();
+        }
+
+        /// <summary>
+        /// Turns the card into an empty slot: only the empty background stays visible. The other
+        /// children are switched off, not destroyed, so the card can be filled again.
+        /// </summary>
+        private void hideContent()
+        {
+            foreach(Transform child in gameObject.transform)
+            {
+                // A child that is already off is not recorded, so showContent leaves children alone
+                // that are inactive by design, and hiding twice is harmless.
+                if (child == EmptyBg.gameObject.transform || !child.gameObject.activeSelf)
+                    continue;
+
+                child.gameObject.SetActive(false);
+                _hiddenChildren.Add(child.gameObject);
+            }
+
+            EmptyBg.enabled = true;
+        }
+
+        /// <summary>
+        /// Undoes hideContent. On a card that was never emptied it only hides the empty background.
+        /// </summary>
+        private void showContent()
+        {
+            foreach(GameObject child in _hiddenChildren)
+            {
+                // The child may have been destroyed while the card was empty.
+                if (child != null)
+                    child.SetActive(true);
+            }
+            _hiddenChildren.Clear();
+
+            EmptyBg.enabled = false;
+        }
+
+        /// <summary>
+        /// Takes the prefab's look once; later calls do nothing, because by then the parts show a
+        /// weapon.
+        /// </summary>
+        private void rememberAuthoredLook()
+        {
+            if (_authoredLookKnown)
+                return;
+
+            _authoredImageSize = WeaponImage.rectTransform.sizeDelta;
+            _authoredSpecialText = SpecialDamage.text;
+            _authoredSpecialIcon = SpecialIconWeapon.sprite;
+            _authoredBanner = BannerMini.sprite;
+            _authoredRangeSprites = RangeImages.Select(r => r.sprite).ToArray();
+            _authoredLookKnown = true;
+        }
+
+        /// <summary>
+        /// Gives the card back the name it had before the upgrade marker renamed it. A name that was
+        /// set from elsewhere since then is kept.
+        /// </summary>
+        private void restoreName()
+        {
+            if (_nameBeforeMarker != null && name == UpgradeReadyName)
+                name = _nameBeforeMarker;
+            _nameBeforeMarker = null;
         }
 
         private void refreshUpgradeIcon()
@@ -234,9 +340,13 @@
             UpgradeIcon.enabled = _model != null
                 && _mode == WeaponCardMode.BlueRoster
                 && WeaponUpgradeBehaviour.UpgradePossible(_balanceService, _gameModelService, _model, _persistent);
-            // The rename is one-way; the name stays after the marker is later hidden.
-            if (UpgradeIcon.enabled)
-                name = "UpgradeWeaponCardReady";
+            // The name stays after the marker is later hidden for the same weapon; only SetModel
+            // takes it back.
+            if (UpgradeIcon.enabled && name != UpgradeReadyName)
+            {
+                _nameBeforeMarker = name;
+                name = UpgradeReadyName;
+            }
         }
 
 		private bool handleWeaponUpgraded(WeaponUpgradedEvent e)
